The monster book tests pin down only one combination of progress flags: a met Slime whose second drop is known, beside a Bat with no flags at all. A book that mixed up two monsters' flags, revealed an entry because of a drop flag, or recorded an info page as opened too early would still pass. Cover a met monster with no, some or all drops known while another monster's are all known, an unmet monster with a drop flag, and an entry met between two openings of its page. Keep every existing check.

The first test sets exactly two flags, the Slime's name flag and its Drop1 flag, and expects the drop list to read "？？？" and then "ゼリー". That is a good example but a single one. The Bat next to it carries no flag of any kind, so the test never puts two monsters' progress side by side. Everything the book promises about hiding what the player has not earned rests on that one arrangement.

The weakness shows when I imagine faulty books. One that always names the second drop and always hides the first gives the expected list. One that looks for a Drop1 flag under any monster's name gives it too, because the Slime is the only monster with such a flag. One that reveals an entry as soon as any flag beginning with its name exists also passes, since the Bat has none. These mistakes are easy to make when flags are strings built from a name and a suffix, so the tests should tell them apart.

The BookOpen check has a similar gap. The test reads "スライム_BookOpen" after the click and expects 1, but never looks at it beforehand. If building the page wrote the flag for every met monster, the final value would still be 1. I want the value to be 0 just before the click, and the Bat's own flag to be 0 after it. GetInt yields 0 for a key that has never been set, so both checks are simple to state.

For the drops I choose a theory over the set of known indices. The cases are none, only the first, and both; the existing test already holds the case of only the second, so together they cover all four combinations of two drops. A theory gives each case a new test instance, which matters because I do not know whether an info page can be refilled cleanly with another monster. A loop inside one fact would need that to work, and would mix a question about reuse into a test about flags. The base class probably clears preferences and scene objects between tests, as the separate facts already depend on that.

In that theory the Bat is met and both of its Drop flags are set, whatever the Slime's are. Take the case where the Slime has only index 0. The expected list is "ぷにぷに", "？？？". A page that consulted any monster's flags would find Drop1 under the Bat and print "ゼリー" in the second place, so the comparison fails. With the arrangement the first test uses today, the same fault yields "？？？", "ゼリー" and goes unnoticed. The Bat also comes first in the book, so a click handler tied to the first entry shows the wrong drops and is caught as well.

The name flag needs its own case. I set only "スライム_Drop0" and expect the entry to remain a question mark that cannot be pressed. That state should not arise in ordinary play, but it separates the two kinds of flag cleanly: the drop flag speaks for a line on the info page, and the name flag alone speaks for the entry. From there the same test sets the name flag, turns to page 0 and back to page 1, and expects the entry to be revealed. That pins down that progress is read again when a page is built, and not once for the life of the controller.

The second half of that test depends on a page being rebuilt when it is opened again. The first test shows that opening page 0 takes the Slime's entry away, so coming back probably creates it afresh, but this still has to be checked by running it. I let a frame pass after reopening, as the first test does after its opening, so that anything the entries do on their first frame has happened before I look at them. I also check that BookOpen is still 0 there, because seeing a revealed entry is not the same as opening its info page.

With two tests checking entries, repeating the long boolean conditions is awkward. They also fail poorly: one Assert.True over three terms does not say whether the picture, the question mark or the button was wrong. I move them into one helper that takes the monster's name and whether it is met, and compares the three properties separately. For a met monster it wants Image shown, Hatena hidden and the button interactable; for an unmet one it wants the opposites. Those are the same six conditions as before, so nothing is loosened.

Two more small helpers keep the setup readable. Meet sets the name flag and a Drop flag for each index given, so Meet("スライム", 1) writes the same two keys the first test writes by hand. The test for a drop flag without a name flag sets its key directly, since that is precisely the state Meet cannot produce. DropNames reads the texts from the drop list in order, using the same query the first test has inline, and returns an array so a mismatch prints clearly.

The alternative of asserting on which preference keys the book reads would tie the tests to how the controller works inside. Checking the visible entry, the visible drop names and the stored BookOpen value keeps them on what the player sees and what is saved. The first test keeps its scenario and expected values, and the opening comment gains a mention of the separation between monsters, as that is now part of what the tests claim.

@@ -1,6 +1,7 @@
 /*
  * Checks the monster book: which entries are revealed by PlayerPrefs flags keyed by monster name,
- * what the info page shows, that its weakness text matches DungeonCtrl's doubled element rate, and
+ * that a flag reveals nothing beyond its own monster and drop, what the info page shows, that its
+ * weakness text matches DungeonCtrl's doubled element rate, and
  * which AudioSource plays the click. Ctrl builds the book controller on an object that also
  * carries the AudioSource the click sound must use. SystemScene.Monster and Book set up the
  * entries the controller lists.
@@ -25,6 +26,24 @@
     /// </summary>
     static bool Shows(Button b, string part) => b.transform.Find(part).GetComponent<Image>().enabled;
 
+    // Sets the name flag of a monster and one Drop flag for each given index.
+    static void Meet(string monster, params int[] drops)
+    {
+        PlayerPrefs.SetInt(monster, 1);
+        foreach (int i in drops) PlayerPrefs.SetInt(monster + "_Drop" + i, 1);
+    }
+
+    static void AssertEntry(string monster, bool met)
+    {
+        var b = ButtonOf(monster);
+        Assert.Equal(met, Shows(b, "Image"));
+        Assert.Equal(!met, Shows(b, "Hatena"));
+        Assert.Equal(met, b.interactable);
+    }
+
+    static string[] DropNames(MonsterBook_InfoSetter info) =>
+        info._dropItemContent.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+
     [Fact]
     public void TheBookShowsMetMonstersAndTheInfoPageNamesTheDropsOnceDropped()
     {
@@ -33,30 +52,66 @@
         SystemScene.Book(1, slime, bat);
         // The name flag marks the Slime as met; only the Drop1 flag is set, so its second drop is
         // named and its first stays hidden as ？？？.
-        PlayerPrefs.SetInt("スライム", 1);
-        PlayerPrefs.SetInt("スライム_Drop1", 1);
+        Meet("スライム", 1);
         var ctrl = Ctrl();
 
         ctrl.OpenMonsterBook(1);
         Engine.RunFrames(1);
-        Button met = ButtonOf("スライム"), unmet = ButtonOf("コウモリ");
-        Assert.True(Shows(met, "Image") && !Shows(met, "Hatena") && met.interactable);
-        Assert.True(!Shows(unmet, "Image") && Shows(unmet, "Hatena") && !unmet.interactable);
+        AssertEntry("スライム", true);
+        AssertEntry("コウモリ", false);
 
-        met.onClick.Invoke();
+        Assert.Equal(0, PlayerPrefs.GetInt("スライム_BookOpen"));
+        ButtonOf("スライム").onClick.Invoke();
         var info = Object.FindObjectOfType<MonsterBook_InfoSetter>();
         Assert.Equal("スライム", info._monsterName.text);
         Assert.Equal("スライム_sprite", info._monsterImage.sprite.name);
         Assert.Equal("出現エリア 1 , 2", info._encountArea.text);
-        var drops = info._dropItemContent.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text);
-        Assert.Equal(new[] { "？？？", "ゼリー" }, drops);
-        // Opening the info page records a BookOpen flag for that monster.
+        Assert.Equal(new[] { "？？？", "ゼリー" }, DropNames(info));
+        // Opening the info page records a BookOpen flag for that monster only.
         Assert.Equal(1, PlayerPrefs.GetInt("スライム_BookOpen"));
+        Assert.Equal(0, PlayerPrefs.GetInt("コウモリ_BookOpen"));
 
         // Opening page 0 clears the entries of page 1.
         ctrl.OpenMonsterBook(0);
         Assert.Null(GameObject.Find("スライム"));
         Assert.Empty(Errors());
+    }
+
+    [Theory]
+    [InlineData(new int[0], new[] { "？？？", "？？？" })]
+    [InlineData(new[] { 0 }, new[] { "ぷにぷに", "？？？" })]
+    [InlineData(new[] { 0, 1 }, new[] { "ぷにぷに", "ゼリー" })]
+    public void TheInfoPageNamesOnlyTheDropsItsOwnMonsterLeft(int[] dropped, string[] shown)
+    {
+        var bat = SystemScene.Monster("コウモリ", MonsterStats.ElementType.NORMAL, new[] { 2 }, "つばさ", "きば");
+        var slime = SystemScene.Monster("スライム", MonsterStats.ElementType.WATER, new[] { 1 }, "ぷにぷに", "ゼリー");
+        SystemScene.Book(1, bat, slime);
+        // Every drop of the Bat is known, which must name nothing on the Slime's page.
+        Meet("コウモリ", 0, 1);
+        Meet("スライム", dropped);
+        Ctrl().OpenMonsterBook(1);
+        Engine.RunFrames(1);
+        ButtonOf("スライム").onClick.Invoke();
+        Assert.Equal(shown, DropNames(Object.FindObjectOfType<MonsterBook_InfoSetter>()));
+    }
+
+    [Fact]
+    public void OnlyTheNameFlagRevealsAnEntryAndReopeningThePageReadsItAgain()
+    {
+        SystemScene.Book(1, SystemScene.Monster("スライム", MonsterStats.ElementType.WATER, new[] { 1 }, "ぷにぷに"));
+        // A drop flag without the name flag leaves the monster unmet.
+        PlayerPrefs.SetInt("スライム_Drop0", 1);
+        var ctrl = Ctrl();
+        ctrl.OpenMonsterBook(1);
+        Engine.RunFrames(1);
+        AssertEntry("スライム", false);
+
+        Meet("スライム");
+        ctrl.OpenMonsterBook(0);
+        ctrl.OpenMonsterBook(1);
+        Engine.RunFrames(1);
+        AssertEntry("スライム", true);
+        Assert.Equal(0, PlayerPrefs.GetInt("スライム_BookOpen"));
     }
 
     [Fact]
